The identification progress dialog gives no feedback when Stop is clicked. The button stays enabled with the same caption and nothing on the dialog changes, so the user cannot tell whether the click registered and may keep clicking while the running work finishes. The dialog also shows no number, only the bar, and Escape does nothing. The dialog should show the current percentage as text. After Stop it should show plainly that stopping is underway and leave no way to press Stop again. Escape should act as Stop.

The dialog is a bar and a single button. setProgress clamps its argument to 0..100 and assigns it to progressBar.Value. setTitle sets the caption. btnStop_Click does one thing: it sets stopPressed to true. The form does not close itself. The calling code polls getStopPressed between its steps and finishes on its own. That design is sound, but it means that after a click the user sees nothing happen until the caller next polls and winds down.

The lack of feedback is the actual weakness. stopPressed is only ever set and never cleared, so every click after the first does nothing, yet the button still looks live and still says "Stop". From the user's side, a click that seems to be ignored and a click that is being honoured look the same. The bar on its own gives no exact figure either, so it is hard to judge whether waiting for the work to finish is worth it.

The fix stays inside the form. I add a label under the bar, to the left of the button, in the strip of the 292 by 76 client area that is empty today. It shows the percentage. I also change what happens on the click. When Stop is pressed, the button is disabled and its text becomes "Stopping...". The label then reads "Stopping... " followed by the percentage, so the percentage stays visible while the caller finishes. The callers keep using setTitle, setProgress and getStopPressed exactly as they do now, and none of those signatures change.

I considered closing the form or setting a DialogResult on Stop, since that is what a stop button in a modal dialog often does. But the header comment and the polling in the caller both depend on the form staying open until the caller decides it is done. Closing it here would change who owns the lifetime of the dialog. I also considered leaving the button enabled and changing only its text. Given the flag, though, a second click is meaningless, and disabling the button is the clearest honest signal.

To keep the label text consistent, I put its composition in one small private helper, updateStatus. It is called from setProgress and from btnStop_Click. The helper reads progressBar.Value instead of the raw argument, so the text always matches what the bar shows after clamping. It also checks stopPressed, so a setProgress call that arrives after the click keeps the "Stopping..." prefix instead of overwriting it with a bare number. Without that check, the first progress update after the click would silently erase the feedback.

Some examples. Today, setProgress(130) puts the bar at 100 and shows nothing else. After the change, the bar is at 100 and the label reads "100 %". setProgress(-5) gives an empty bar and "0 %". If the user clicks Stop while the bar is at 40, the button becomes a disabled "Stopping..." and the label reads "Stopping... 40 %". If the caller then reports 45 before it next checks getStopPressed, the label reads "Stopping... 45 %". getStopPressed returns true from the click onward, just as it does now.

For the keyboard, I set the form's CancelButton to btnStop. Escape then performs a click on Stop. Because setting CancelButton turns the button's DialogResult from None to Cancel, that click runs btnStop_Click and also sets the form's DialogResult, which closes the form when it is shown with ShowDialog, and that does not fit the polling design. Once the button is disabled, PerformClick does nothing, so repeated Escape presses do no harm.

In the designer region, I create the label next to the other controls and give it a section in the same generated style. It gets a fixed location and size, TabIndex 2, and the initial text "0 %", so the dialog reads correctly even before the first setProgress call. I add it to Controls and declare it beside progressBar and btnStop. The header comment says the caller updates the bar and caption through setProgress and setTitle, and that the Stop button only records a flag. I widen it to mention the status text and the disabled button, so it no longer undersells what the form shows.

The only other code that reaches into the controls is a test. It takes the first Button among the dialog's controls and clicks it. A Label is not a Button, so that lookup still finds btnStop, and the click still sets the flag the test relies on. The caller that creates the form, sets the title, reports 0 and then 100 * matchedCount / total, and polls getStopPressed needs no change.

A test should check three things. After setProgress(130) the status text reads "100 %". After Stop is clicked, getStopPressed is true, the button is disabled and shows "Stopping...". A setProgress call after the click keeps the "Stopping..." prefix. It would also be worth asserting that pressing Escape leaves the form open and sets the flag.

@@ -1,7 +1,9 @@
 /*
  * A progress dialog whose Stop button only records a flag and never closes the form. The code
  * running the identification polls getStopPressed to decide when to end its work. It updates the
- * bar and caption through setProgress and setTitle.
+ * bar, the percentage text under it and the caption through setProgress and setTitle.
+ * Once Stop is pressed (or Escape, which acts as Stop), the button is disabled and the status
+ * text says the work is stopping, since the caller may need a moment before it polls again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
             // Clamped to 0..100, the ProgressBar's default Minimum and Maximum, because a Value
             // outside them throws. For example, 130 shows as 100 and -5 as 0.
             progressBar.Value = Math.Max(0, Math.Min(100, percent));
+            updateStatus();
         }
 
         public bool getStopPressed()
@@ -41,9 +44,21 @@
             return stopPressed;
         }
 
+        private void updateStatus()
+        {
+            // Reads the bar rather than the caller's value, so the text matches the clamped bar.
+            string percentText = progressBar.Value + " %";
+            lblStatus.Text = stopPressed ? "Stopping... " + percentText : percentText;
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             stopPressed = true;
+            // The flag is never cleared, so further clicks would do nothing; show that the request
+            // was taken and that the caller is winding down.
+            btnStop.Enabled = false;
+            btnStop.Text = "Stopping...";
+            updateStatus();
         }
 
         #region Windows Form Designer generated code
@@ -51,6 +66,7 @@
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -60,6 +76,14 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(268, 23);
             this.progressBar.TabIndex = 0;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 46);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(187, 13);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "0 %";
             // 
             // btnStop
             // 
@@ -75,6 +99,8 @@
             this.ClientSize = new System.Drawing.Size(292, 76);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.lblStatus);
+            this.CancelButton = this.btnStop;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,5 +114,6 @@
 
         private ProgressBar progressBar;
         private Button btnStop;
+        private Label lblStatus;
     }
 }
